Once every loopback address between MinimumHost and MaximumHost is taken, assigning a host to new content always fails until someone removes an assignment by hand, even if some have not been opened for months. Please offer an opt-in setting that gives up the least recently accessed assignment, whichever user owns it, along with its cached file, so new content can still open. By default, assignment must keep failing as today.

When LoadOrCreate needs an address for new content, it asks CalculateNewHost once, and a null answer leads straight to the AssignFailureException about the record count of all. Nothing between those two steps tries to make room. MinimumHost and MaximumHost bound the pool, so once it is full, new content stays locked out until a record is removed some other way. The records already carry LastAccessedAt, which is enough to tell a stale assignment from a fresh one.

I want a boolean property beside the range properties, false unless a caller sets it. BspfPersistenceManagerImpl constructs this manager with only the context, so it compiles as before and keeps the failing behaviour. Widening MaximumHost would only postpone the same dead end. Releasing on every call, or by age, would throw away cached content while addresses are still free. Acting only when the first calculation returns null keeps the cost to the one case that would otherwise fail.

The release goes through Remove instead of deleting the row directly, because the cached content file has to go with the record. After that I ask CalculateNewHost again and do not simply reuse the released HostName, so one method remains the authority on which address is free. If nothing can be released, or the second answer is still null, the existing exception is thrown with its present text. The candidate is picked across all users, since the address pool is shared; limiting it to the requesting user would leave someone with no assignments unable to open anything. The price is that another user's cached content can disappear, so the property's documentation has to say so.

One trap is a range that has been narrowed after records were stored. Releasing a record whose address lies outside the range would lose a cached file and probably free nothing usable. The selection therefore considers only records whose HostName falls between MinimumHost and MaximumHost, both ends included. I load the records before filtering, because that comparison parses the address string and is unlikely to translate into a database query.

Take a range of 127.0.0.2 to 127.0.0.4 with all three in use, last accessed at 09:00, 08:00 and 10:00 in address order. Today, a fourth content gets null and then the exception. With the setting on, the 08:00 record is released and the new content should receive 127.0.0.3; with it off, the exception remains. If MaximumHost is then 127.0.0.3 and the record on 127.0.0.4 is the oldest, that one is passed over and the older of the other two goes. Tests should pin down both settings, the choice by access time, the out-of-range record being left alone, and that nothing is released while an address is still free.

@@ -183,6 +183,30 @@
         /// </summary>
         public LoopbackIpV4HostInfo MaximumHost { get; set; }
         /// <summary>
+        /// Whether to release the least recently accessed assignment when no host is left between
+        /// MinimumHost and MaximumHost. The released assignment may belong to any user, and its
+        /// cached content file is removed too. The default is false, so that assigning fails instead.
+        /// </summary>
+        public bool ReleaseOldestWhenFull { get; set; }
+        /// <summary>
+        /// Release the host of the least recently accessed assignment.
+        /// </summary>
+        /// <param name="dao">the content assign dao.</param>
+        /// <returns>true if a host was released, otherwise false.</returns>
+        protected virtual bool ReleaseOldestHost(IContentAssignDao dao)
+        {
+            // Records outside the current range are skipped, as releasing them frees no usable host.
+            var oldest = dao.Query().Select(x => x).ToList()
+                .Where(x =>
+                {
+                    var info = new LoopbackIpV4HostInfo(x.HostName);
+                    return info >= MinimumHost && info <= MaximumHost;
+                })
+                .OrderBy(x => x.LastAccessedAt)
+                .FirstOrDefault();
+            return oldest != null && Remove(oldest);
+        }
+        /// <summary>
         /// Assign a host to the content.
         /// </summary>
         /// <param name="c">The content to assign.</param>
@@ -237,6 +261,11 @@
                 // createnew record
                 // calculate new host info
                 var host = CalculateNewHost(dao);
+                if (host == null && ReleaseOldestWhenFull && ReleaseOldestHost(dao))
+                {
+                    // a host has been released, so look for the free one again
+                    host = CalculateNewHost(dao);
+                }
 
                 // The overall limit is enforced by running out of addresses between MinimumHost
                 // and MaximumHost, not by comparing against MaxHostsPerApplication.
